Indexing the default job's templates for the light viewer is all or nothing. If the section or node template lacks just one of the expected views, the whole run fails, although a job without a node template is explicitly allowed to reuse its section template. Please index the views that are there, leave out the others, and tell the user which ones were left out. A job with no template assigned should be treated the same way. If not a single view can be indexed, the run should still fail, but with a message that explains why. Complete templates must give the same documents as today.

Execute loads the section template and asks it for four views, then loads the node template and asks it for five. Each request goes through `_template.Views.First(...)`, and the comment above those calls says plainly that First throws when the template has no view with that name. So nine separate names all have to match before the step can finish.

That strictness conflicts with PopulateTemplateId. There, NodeTemplateId falls back to `Context.SectionTemplateId` when the job has no node template, and SectionTemplateId falls back to Guid.Empty when the job has no section template. Both cases are deliberately accepted, yet Execute then treats the result as if two complete templates were always assigned. A section template reused for nodes probably has no "grid_n", so the fallback leads straight into an exception.

A concrete input shows the cost. Take a section template with "grid_s", "detail_s" and "detail_s_inspection" but no "grid_so", together with a complete node template. Under the present lines the first three views are written to the Lucene context, the fourth First call throws an InvalidOperationException, and the node template is never loaded. The exception does not say which view was missing, and the context is left partly filled.

The direct remedy is to look each view up with FirstOrDefault and skip it when the result is null. Doing that in nine separate statements would repeat the same check nine times, so I put the names into two arrays, SECTION_VIEWS and NODE_VIEWS, and let one method, IndexTemplate, walk through them. The arrays keep the order of the present calls. That matters because document ids come from a running index, so the order of the views decides which id each column gets.

Skipping silently would be worse than failing, because someone would receive a viewer with an empty grid and no hint about the cause. IndexTemplate therefore collects the names it does not find and adds one note per template to a list called gaps. With the input above, it returns 3 for the section template and notes "Section template: missing views grid_so". The node template then returns 5, so indexedViews is 8 and the run carries on.

Guid.Empty needs its own branch. It means that no template is assigned, and I do not want to depend on what GetWCTemplate does with an empty id. IndexTemplate returns 0 before loading anything and notes that no template is assigned, which is more useful than a list of every view name. An id that is not empty but cannot be loaded is a different matter: it points to broken data, so I add no special handling for it.

There has to be a lower limit to the tolerance. If neither template supplies a view, the viewer gets no template columns at all, and finishing normally would only hide the problem. A job with neither template assigned is the clearest example: both ids are Guid.Empty, both calls return 0, and indexedViews is 0. ReportGaps then throws an InvalidOperationException whose text includes both notes. First throws the same exception type for a missing view, so a caller that catches that type for this case still does.

I considered declaring some views mandatory, for instance the two main grids, and only the rest optional. Nothing in this code ranks the views, so any such split would be my guess, and it would break the section-only job again as soon as "grid_n" counted as mandatory. Requiring at least one view overall is a rule I can justify from the result alone.

I also considered substituting a similar view, such as "detail_s" for a missing "detail_s_inspection". That would fill the gap with columns nobody chose for that view, and the names alone do not tell me that the two are interchangeable. Leaving the view out and saying so is the more honest behaviour.

The CleverScan column depends on the node grid. It is appended inside CreateDocuments when the view name is "grid_n", so when that view is missing, CreateDocuments is not called for it and no CleverScan column is created either. I think this is right, because a node grid consisting of CleverScan alone would be of little use. The name is now needed in the array, in that check and in the column's ContentType, so one constant, NODE_GRID_VIEW, serves all three and they cannot drift apart.

The running index needs no correction. It advances only when a document is created, so a skipped view uses no ids and leaves no hole. The creator is started from a chain that passes in the context and the current index, and the constructor and Execute keep their signatures, so that call still compiles. For complete templates gaps stays empty, no extra progress message appears, and the same calls to CreateDocuments happen in the same order.

All notes go out in a single ShowProgress call after both templates are processed. A progress display probably shows only the latest text, so two messages in a row could mean that the first is never read. The next creator may still replace this message quickly; whether ShowProgress keeps a history remains to be checked. The new texts use Txt with a key and an English default, as the existing message does.

One case could be misread. A view that exists but yields no column documents still counts as indexed, because the count is about views the template supplies, not about columns. Such a view passes through without an exception today, and I keep it that way. Whatever reads the index later probably copes with a content type that has no documents for the same reason, but that should be confirmed for the views that can now be absent.

Tests should pin down four situations. Complete templates must give identical documents and ids, with no second message. A section template without "grid_so" must still give all the node documents, with consecutive ids and a message naming "grid_so". A job with only a section template that has no node views must index its four section views, create no CleverScan column and name the five node views. A job with no templates must throw, with both templates mentioned in the text and nothing added to the Lucene context by this step.

@@ -1,9 +1,11 @@
 /*
  * Turns the column layouts of the default job's section and node templates into TemplateDocuments
  * and adds them to the shared Lucene context, as one step in the creator chain. Execute first
- * stores the template ids on the context, then loads each template and indexes a fixed set of
- * named views. Every column document takes the next value of a running index, and the final index
- * is passed to the next creator. The "grid_n" view also gets one extra CleverScan column.
+ * stores the template ids on the context, then loads each assigned template and indexes those of
+ * a fixed set of named views that it has. Views it lacks are skipped and named in a progress
+ * message; the step fails if neither template supplies any view. Every column document takes the
+ * next value of a running index, and the final index is passed to the next creator. The "grid_n"
+ * view also gets one extra CleverScan column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
     {
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.LOGIC.LightViewerMediaDistribution.Lucene.Creators.ProjectTemplateCreator";
 
+        // The node grid is the only view that also gets the CleverScan column.
+        private const string NODE_GRID_VIEW = "grid_n";
+
+        // The views are indexed in the order given here, which also decides the order of the
+        // document ids.
+        private static readonly string[] SECTION_VIEWS =
+        {
+            "grid_s",
+            "detail_s",
+            "detail_s_inspection",
+            "grid_so"
+        };
+
+        private static readonly string[] NODE_VIEWS =
+        {
+            NODE_GRID_VIEW,
+            "detail_n",
+            "detail_n_inspection",
+            "grid_no",
+            "grid_n_part"
+        };
+
         readonly CreatorContext Context;
         int m_currentIndex;
 
@@ -38,30 +62,66 @@
             PopulateTemplateId();
 
 
+            // One note for each template that is not assigned or lacks some of its views.
+            List<string> gaps = new List<string>();
+            int indexedViews = 0;
+
             //Section templates
-            _template = TemplateCatalogProvider.GetWCTemplate(Context.SectionTemplateId);
-
-            // First throws if the template has no view with this name, so each listed view must
-            // exist in the loaded template.
-            CreateDocuments("grid_s", _template.Views.First(x => x.Name == "grid_s"));
-            CreateDocuments("detail_s", _template.Views.First(x => x.Name == "detail_s"));
-            CreateDocuments("detail_s_inspection", _template.Views.First(x => x.Name == "detail_s_inspection"));
-            CreateDocuments("grid_so", _template.Views.First(x => x.Name == "grid_so"));
+            indexedViews += IndexTemplate("SectionTemplateCaption".Txt("Section template"),
+                Context.SectionTemplateId, SECTION_VIEWS, gaps);
 
             //Node templates
-            _template = TemplateCatalogProvider.GetWCTemplate(Context.NodeTemplateId);
-
-            CreateDocuments("grid_n", _template.Views.First(x => x.Name == "grid_n"));
-            CreateDocuments("detail_n", _template.Views.First(x => x.Name == "detail_n"));
-            CreateDocuments("detail_n_inspection", _template.Views.First(x => x.Name == "detail_n_inspection"));
-            CreateDocuments("grid_no", _template.Views.First(x => x.Name == "grid_no"));
-            CreateDocuments("grid_n_part", _template.Views.First(x => x.Name == "grid_n_part"));
+            indexedViews += IndexTemplate("NodeTemplateCaption".Txt("Node template"),
+                Context.NodeTemplateId, NODE_VIEWS, gaps);
+
+            // Throws if neither template supplied a view, so the next creator is not reached then.
+            ReportGaps(indexedViews, gaps);
 
             // The delegate gets the index after the last document written here, so the next
             // creator's ids continue without overlap.
             return nextCreatorToExecute != null ? nextCreatorToExecute(m_currentIndex) : null;
         }
 
+        /// <summary>
+        /// Indexes those of the given views that the template has and returns their number. A view
+        /// the template lacks is skipped and takes no document id; the names of all skipped views
+        /// go into one note in gaps. Guid.Empty means that no template is assigned: nothing is
+        /// loaded, the note says so, and the result is 0.
+        /// </summary>
+        private int IndexTemplate(string caption, Guid templateId, string[] viewNames, List<string> gaps)
+        {
+            if (templateId == Guid.Empty)
+            {
+                gaps.Add(caption + ": " + "TemplateNotAssigned".Txt("no template assigned"));
+                return 0;
+            }
+
+            _template = TemplateCatalogProvider.GetWCTemplate(templateId);
+
+            List<string> missingViews = new List<string>();
+
+            foreach (string viewName in viewNames)
+            {
+                TemplateView view = _template.Views.FirstOrDefault(x => x.Name == viewName);
+
+                if (view == null)
+                {
+                    missingViews.Add(viewName);
+                    continue;
+                }
+
+                CreateDocuments(viewName, view);
+            }
+
+            if (missingViews.Count > 0)
+            {
+                gaps.Add(caption + ": " + "TemplateViewsMissing".Txt("missing views") + " "
+                    + string.Join(", ", missingViews));
+            }
+
+            return viewNames.Length - missingViews.Count;
+        }
+
         private void PopulateTemplateId()
         {
             // The default job is tried first, then any job of type "TVI".
@@ -75,7 +135,8 @@
 
             Context.SectionTemplateId = job.JOB_DefSectionTpl_REF ?? Guid.Empty;
             // A job without a node template reuses the section template id, and a job without a
-            // section template gives Guid.Empty.
+            // section template gives Guid.Empty. Both are accepted: IndexTemplate skips the node
+            // views that a reused section template lacks, and loads nothing for Guid.Empty.
             Context.NodeTemplateId = job.JOB_DefNodeTpl_REF ?? Context.SectionTemplateId;
         }
 
@@ -107,8 +168,9 @@
             }
 
             // Only the node grid gets the extra CleverScan column, and it is appended after the
-            // template's own columns.
-            if(viewName.Equals("grid_n"))
+            // template's own columns. A template without a node grid therefore gets no CleverScan
+            // column either.
+            if(viewName.Equals(NODE_GRID_VIEW))
                 AddCleverScanColumn(cols);
 
             Context.LuceneContext.AddRange(cols);
@@ -189,7 +251,7 @@
             {
                 Visible = true,
                 Id = m_currentIndex++,
-                ContentType = "grid_n",
+                ContentType = NODE_GRID_VIEW,
                 BoundColumn = "OBJ_CleverScan",
                 Caption = "CleverScan",
                 DataType = typeof(string),
@@ -208,5 +270,29 @@
                     ? cols.OrderByDescending(f => f.SortOrder).First().SortOrder + 1
                     : 0;
         }
+
+        /// <summary>
+        /// Shows all gaps in a single progress message, or nothing when there are none. If no view
+        /// was indexed at all, the viewer would have no template columns, so this throws with the
+        /// gaps in the exception text instead.
+        /// </summary>
+        private void ReportGaps(int indexedViews, List<string> gaps)
+        {
+            string summary = string.Join("; ", gaps);
+
+            if (indexedViews == 0)
+            {
+                throw new InvalidOperationException(
+                    "NoTemplateViewsFound".Txt("The templates of the job contain none of the required views.")
+                    + " " + summary);
+            }
+
+            if (gaps.Count > 0)
+            {
+                Context.ShowProgress(
+                    "TemplateViewsSkipped".Txt("Some template views are left out.")
+                    + " " + summary);
+            }
+        }
     }
 }
